When a sheet is selected in the spreadsheet import dialog, the column for each property is guessed by searching the top rows of the sheet. Headers further down are never found, and a data cell below the headers that happens to match a property name can take over the column. The user cannot say where the headers are. Let them choose the header row by its spreadsheet row number, so that the guesses come from that row alone and are refreshed when the choice changes. With no row chosen, guessing must work exactly as today. Each newly loaded file starts with no row chosen.

The column guess is a loop over the rows of the chosen worksheet's first SheetData element. The only thing that limits it is rowCount, tested as rowCount++ > 20. With no match at all, that lets 21 rows through and stops on the 22nd. When a cell matches a mapping, map.Column takes that cell's column name and rowCount goes to 10, which leaves 11 more rows after the matching one.

Two weaknesses follow from that. The search has a fixed reach, so headers that sit below a long preamble are never seen. It also keeps going after it has found the headers, and every later match assigns map.Column again. A data cell whose text happens to equal a property name therefore replaces a correct guess. The code has no way to know which row is meant, but the user looking at the sheet does.

Take a sheet with a row for every number, where row 3 has "Text" in column B and "Location" in column C, and row 5 has a data cell in column D that reads "Location". Today row 3 sets B and C and moves the counter to 10. Row 5 is still inside the remaining reach, so Location ends up as D. With the header row set to 3, rows 1 and 2 are skipped, row 3 sets B and C, and row 4 ends the loop. Location stays C.

The second example is a sheet with rows 1 to 40 all present and headers only in row 30. Today, with nothing matching earlier, the loop breaks on the 22nd row and no mapping gets a column. With the header row set to 30, the rows before it are passed over without touching rowCount, and row 30 is read. The reach of the automatic search no longer matters once the user has named a row.

I considered raising the limit of 20, or stopping at the first row that matches. A higher limit finds deeper headers but lets in more data cells, so it makes the second weakness worse. Stopping at the first match breaks sheets where a title above the headers happens to match, and those come out right today because later rows win. Either one also changes guesses for people who never asked for anything. An optional HeaderRow, null by default, leaves the automatic path with the same test and the same counter.

The number has to mean what the user sees in the spreadsheet, so counting loop passes is not good enough. A worksheet may leave out empty rows, and then the third Row element can be row 7. I take the number from RowIndex. That attribute is optional in the format, so a row without it counts as one after the row before it, starting from 0 ahead of the first. Rows are stored in ascending order, so the loop can break as soon as it is past the chosen number. If the chosen row is not stored at all, nothing matches and the columns stay empty, which is an honest answer.

For the property itself, StartRow right beside it raises values below 1 to 1. I don't want that here, because 0 is more likely an attempt to clear the choice than a request for row 1, so anything below 1 becomes null. A scan wipes the columns first, including any that were set by hand. I therefore run it only when the stored value really changes, while the change notification always goes out, so that a text box showing 0 can fall back to blank.

The choice must not leak from one file to the next, because the view model probably lives as long as its page, which creates it once and reuses it. I clear it during initialization, just before the first sheet is selected. There I write the field and raise the notification directly. Going through the setter could start a scan while the sheet name still belongs to the previous workbook. Within one workbook I keep the choice when another sheet is selected, since sheets of the same file often share a layout, and the user can change it if not.

I leave StartRow alone. Moving it below the header row is tempting, but it decides what the analysis imports, and a value the user typed should not shift because of a different field. The dialog also needs an input bound to HeaderRow, and whether a blank entry arrives there as null still has to be checked in the view.

Tests should pin the default first: with HeaderRow null, the same sheet gives the same columns as now. Then the row 3 and row 30 cases above, a sheet with missing rows to prove that spreadsheet numbers are used, and 0 reading back as null. One more should set a column by hand, assign the same HeaderRow again and find the column untouched. A last one should call StartAnalysis a second time and expect null.

@@ -69,6 +69,11 @@
         private AnalyzeSpreadSheetTask.Args taskArgs;
 
         /// <summary>
+        ///     header row property
+        /// </summary>
+        private int? headerRow;
+
+        /// <summary>
         /// Holds the lazy sequence from GetSpredsheetSheets, so every enumeration of Sheets opens
         /// the file again.
         /// </summary>
@@ -198,6 +203,32 @@
                 // Changing the sheet redoes the header scan against TaskArgs.FileName, so FileName
                 // must already be set before a sheet is chosen.
                 this.PrefillPropertyMap(this.TaskArgs.FileName);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the row that holds the column headers, numbered as in the spreadsheet.
+        ///     Null, the default, searches the top rows of the sheet instead. The choice is kept
+        ///     when another sheet is selected and dropped when a new file is loaded.
+        /// </summary>
+        public int? HeaderRow
+        {
+            get => this.headerRow;
+            set
+            {
+                // Values below 1 name no row, so they go back to the automatic search.
+                var row = value < 1 ? null : value;
+                var changed = row != this.headerRow;
+
+                this.headerRow = row;
+                this.OnPropertyChanged(() => this.HeaderRow);
+
+                // The scan clears every mapped column, including those set by hand, so it only
+                // runs when the row really changes.
+                if (changed)
+                {
+                    this.PrefillPropertyMap(this.TaskArgs.FileName);
+                }
             }
         }
 
@@ -358,6 +389,12 @@
 
             // Lazy: FirstOrDefault below opens the workbook and reads only the first sheet name.
             this.Sheets = this.GetSpredsheetSheets(this.TaskArgs.FileName);
+
+            // A header row chosen for an earlier file does not apply to this one. The field is set
+            // directly because the setter could scan before a sheet of this file is selected.
+            this.headerRow = null;
+            this.OnPropertyChanged(() => this.HeaderRow);
+
             // Null when the workbook has no sheets. Setting it runs PrefillPropertyMap.
             this.SelectedSheet = this.Sheets.FirstOrDefault();
         }
@@ -397,13 +434,32 @@
                 {
                     using (var spreadsheet = SpreadsheetDocument.Open(package, new OpenSettings { AutoSave = true }))
                     {
+                        var rowNumber = 0;
+
                         // Only the rows of the first SheetData element in the chosen worksheet are
                         // read.
                         foreach (var r in spreadsheet.GetWorksheetPart(this.TaskArgs.SheetName).Worksheet.Elements<SheetData>().First().Elements<Row>())
                         {
+                            // Empty rows may be left out of the file, so the number comes from the
+                            // row itself. A row without one follows directly on the row before it.
+                            rowNumber = r.RowIndex != null ? (int)r.RowIndex.Value : rowNumber + 1;
+
+                            if (this.HeaderRow.HasValue)
+                            {
+                                // Only the chosen row is searched for property names.
+                                if (rowNumber < this.HeaderRow.Value)
+                                {
+                                    continue;
+                                }
+
+                                if (rowNumber > this.HeaderRow.Value)
+                                {
+                                    break;
+                                }
+                            }
                             // The test uses the value before the increment, so with no matches
                             // rows 1 to 21 are read and the loop stops at row 22.
-                            if (rowCount++ > 20)
+                            else if (rowCount++ > 20)
                             {
                                 break;
                             }
@@ -421,6 +477,7 @@
                                 if (map != null)
                                 {
                                     map.Column = c.GetColumnName();
+                                    // The counter only matters when no header row is chosen.
                                     // Each match moves the counter to 10, which leaves 11 more
                                     // rows after the matching row. For a header in row 1, rows 2
                                     // to 12 are still read and the scan stops at row 13. The
